A page that generates images only ever knows its latest result. As soon as another image arrives, or the result is cleared, the previous one can no longer be shown, saved or copied from the page, although comparing several attempts is the normal way to work with prompts.

Users should be able to go back and forth through the results since the page was opened, see which one they are looking at, discard one from that sequence without deleting its file, and take the shown one as the next input image. Results whose files have disappeared should be skipped. Saving and copying keep acting on the shown image.

ImagePromptViewModelBase holds its result in a single field, _generatedImagePath. The setter of GeneratedImagePath stores the new value and raises notifications for the image source, HasGeneratedImage and ShowPlaceholder. Nothing keeps the value that was there before. The file of an earlier attempt may well still be on disk, but the view model has no reference to it, so the page cannot offer it again.

This matters because generating from a prompt is repetitive work. A user changes a few words, runs it again, and often finds that the second attempt is worse than the first. If a page assigns null before it starts a run, which is probable since ShowPlaceholder exists for that state, then a cancelled run also costs the user the last good image. CopyImageAsync, and saving likewise, act on GeneratedImagePath, so an image that is no longer shown cannot be saved either.

The natural place to collect results is the GeneratedImagePath setter, because the pages built on this class, the tiny banana page and the photo generator page, get their shared result state from it. If the setter records each non-null path in a list, every page gains the history without changing how it reports a result. The alternative is a separate method that pages call to add a result, but then each page would have to be adapted, and one that forgot would silently have no history.

Recording in the setter has one consequence I need to handle: stepping back also goes through the setter, because that is what refreshes the bound image. Stepping must not append the old path as if it were a new result. I therefore add a path only when the list does not contain it yet. A page that writes every result to the same file gets a history of one entry, which is right, since the earlier picture has been overwritten anyway. The price is that a reused path keeps its original position instead of moving to the end.

I prefer to compute the position from the shown path rather than store an index beside it. A stored index would be a second piece of state that the setter, the stepping and the discarding would all have to keep in agreement. HistoryIndex looks the path up with IndexOf, and the list is as short as the number of images a person generates in one sitting, so the lookup costs nothing worth saving. When the path is null, HistoryIndex returns the list's Count, meaning just past the newest result. With that choice, one step back from the placeholder leads to the newest image, and there is nothing to step forward to.

Take two results, C:\out\a.png and then C:\out\b.png. Today, after the second assignment, GeneratedImagePath is b.png and a.png is forgotten. With the history, the list holds both, HistoryIndex is 1, HasPreviousImage is true, HasNextImage is false and ImagePositionText reads "2 / 2". PreviousImageCommand then shows a.png with "1 / 2", and SaveImageCommand and CopyImageCommand work on a.png because it is now the value of GeneratedImagePath. If the page instead assigns null after b.png, today nothing is left to return to. In the new code HistoryIndex is 2, the position text is empty, and one step back restores b.png.

Files can vanish while the page is open, since results may lie in a folder that the user tidies up. Before stepping or discarding, I remove entries whose file no longer exists, but I always keep the shown one, because HistoryIndex depends on finding it in the list. With a.png, b.png and c.png in the list, c.png shown and b.png deleted from disk, a step back drops b.png, computes index 0 and shows a.png as "1 / 2". This check assumes that GeneratedImagePath is always a local file path. The name and the copy to the clipboard suggest so, but it still has to be checked on each page, because a web address would fail File.Exists and be dropped.

A step can also find nothing to show, for instance when the only earlier file has been deleted. The shown image then stays, but HasPreviousImage may have changed from true to false and the position may have moved. StepImage therefore raises the history notifications in that branch too, otherwise the back button would remain enabled with nothing behind it. SimpleCommand is given only an action here, so I expose the two booleans for the page to bind, rather than relying on the commands to disable themselves.

Discarding removes the shown entry and moves to the one that takes its place. From a.png, b.png and c.png, discarding a.png shows b.png as "1 / 2". Discarding c.png instead shows b.png, because the index is limited to the last remaining entry. Discarding the only result sets the path to null and brings the placeholder back. I leave the file alone: the user may have chosen the same file as an input image, and deleting from disk is a much bigger step than taking something out of a list.

Taking a result as the next input belongs to the same workflow, and without it the user would have to save the image and then pick it from disk. InputImagePath is inherited, and setting it already raises the notifications for the properties computed from it, so a plain assignment is enough. With no image shown, the command does nothing, in line with the guard at the top of CopyImageAsync.

In the setter, the path enters the list before Set is called, so that anything reacting to the change of GeneratedImagePath already finds the right position. The existing notifications still follow, also when the same path is assigned twice. The commands and properties are additions, and the pages need buttons bound to them before users see anything. I should also check that no page already declares a member with one of these names, as it would hide the inherited one.

Tests should pin down that stepping adds no entries, that null leaves the history intact and one step back returns to the newest result, and that neither end can be overrun. They should also cover discarding the first, the last and the only result, and a step over a missing file, including the notification for HasPreviousImage when nothing else remains. Temporary files are enough for all of this as long as the tests do not read GeneratedImageSource, which would need the UI framework.

@@ -2,7 +2,9 @@
  * Holds the view-model state that prompt-driven generation pages share: prompt and status text, an
  * optional input image picked from disk, and a cancellation source that derived classes create and
  * CancelCommand triggers. The image subclass adds a generated image path with save and copy
- * commands. Setting either path raises notifications for the properties computed from it, and
+ * commands, and remembers the earlier results so that the page can step through them, discard one
+ * or take one as the next input image.
+ * Setting either path raises notifications for the properties computed from it, and
  * those properties build a new image source on each read.
  */
 using dalnefen.Toolkit14;
@@ -71,17 +73,30 @@
     }
 }
 
-/// <summary>A generation page whose result is an image, which is saved or copied.</summary>
+/// <summary>A generation page whose results are images, which are stepped through, saved, copied or reused as input.</summary>
 public abstract class ImagePromptViewModelBase : PromptViewModelBase
 {
     protected ImagePromptViewModelBase()
     {
         SaveImageCommand = new SimpleCommand(async _ => await SaveImageAsync());
         CopyImageCommand = new SimpleCommand(async _ => await CopyImageAsync());
+        PreviousImageCommand = new SimpleCommand(_ => StepImage(-1));
+        NextImageCommand = new SimpleCommand(_ => StepImage(1));
+        DiscardImageCommand = new SimpleCommand(_ => DiscardImage());
+        UseImageAsInputCommand = new SimpleCommand(_ => UseImageAsInput());
     }
 
     public SimpleCommand SaveImageCommand { get; }
     public SimpleCommand CopyImageCommand { get; }
+    public SimpleCommand PreviousImageCommand { get; }
+    public SimpleCommand NextImageCommand { get; }
+    public SimpleCommand DiscardImageCommand { get; }
+    public SimpleCommand UseImageAsInputCommand { get; }
+
+    /// <summary>
+    /// The results so far, oldest first. Each path is listed once.
+    /// </summary>
+    readonly List<string> _imageHistory = new();
 
     string _generatedImagePath;
     public string GeneratedImagePath
@@ -89,7 +104,11 @@
         get => _generatedImagePath;
         set
         {
+            // Stepping sets a path that is already listed, so only a new result is added. Null
+            // clears the shown image and leaves the history as it is.
+            if (value != null && !_imageHistory.Contains(value)) _imageHistory.Add(value);
             Set(ref _generatedImagePath, value);
+            RaiseHistoryChanged();
             // ShowPlaceholder is listed as well, since it is the negation of HasGeneratedImage.
             foreach (var name in new[] { nameof(GeneratedImageSource), nameof(HasGeneratedImage), nameof(ShowPlaceholder) }) RaisePropertyChanged(name);
         }
@@ -98,6 +117,14 @@
     public ImageSource GeneratedImageSource => GeneratedImagePath == null ? null : new BitmapImage(new Uri(GeneratedImagePath));
     public bool HasGeneratedImage => GeneratedImagePath != null;
     public bool ShowPlaceholder => !HasGeneratedImage;
+
+    /// <summary>
+    /// With no image shown, the position is just past the newest result, so one step back leads to it.
+    /// </summary>
+    int HistoryIndex => HasGeneratedImage ? _imageHistory.IndexOf(GeneratedImagePath) : _imageHistory.Count;
+    public bool HasPreviousImage => HistoryIndex > 0;
+    public bool HasNextImage => HistoryIndex < _imageHistory.Count - 1;
+    public string ImagePositionText => HasGeneratedImage ? $"{HistoryIndex + 1} / {_imageHistory.Count}" : "";
 
     async Task SaveImageAsync()
     {
@@ -113,4 +140,40 @@
         // The status is set only after the copy completes without throwing.
         StatusText = "Copied".Translate();
     }
+
+    void StepImage(int step)
+    {
+        DropMissingImages();
+        var index = HistoryIndex + step;
+        if (index >= 0 && index < _imageHistory.Count) GeneratedImagePath = _imageHistory[index];
+        // Nothing new is shown, but dropped entries may have changed the position and both flags.
+        else RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Shows the next result in place of the discarded one, or the newest one left. The file stays on disk.
+    /// </summary>
+    void DiscardImage()
+    {
+        if (!HasGeneratedImage) return;
+        DropMissingImages();
+        var index = HistoryIndex;
+        _imageHistory.RemoveAt(index);
+        GeneratedImagePath = _imageHistory.Count == 0 ? null : _imageHistory[Math.Min(index, _imageHistory.Count - 1)];
+    }
+
+    void UseImageAsInput()
+    {
+        if (HasGeneratedImage) InputImagePath = GeneratedImagePath;
+    }
+
+    /// <summary>
+    /// The shown path is kept even when its file is gone, since HistoryIndex has to find it.
+    /// </summary>
+    void DropMissingImages() => _imageHistory.RemoveAll(path => path != GeneratedImagePath && !File.Exists(path));
+
+    void RaiseHistoryChanged()
+    {
+        foreach (var name in new[] { nameof(HasPreviousImage), nameof(HasNextImage), nameof(ImagePositionText) }) RaisePropertyChanged(name);
+    }
 }
